The shape registry only lets a handler go in front of all the others or behind all the others, and nothing can ever take a handler back out. Since handlers run in registration order, code that needs its handler to run just before or just after a particular registered one cannot arrange that. It also cannot unregister a handler it no longer wants, and outside code cannot touch the list directly. The registry should support placing a handler relative to an already registered one and removing a registered handler, keeping the order of the rest.

The registry holds its handlers in an F# immutable list, `Items`. Its doc comment says that list order is the order in which Collect runs the handlers. The public surface has two ways to change it. Prepend conses the new handler onto the front. Append concatenates a one-element list onto the end with `Operators.op_Append`. Both replace `Items` with a new list. Nothing removes an entry, and nothing puts one anywhere but at an end. `Items` is internal, so code in another assembly can only use these two methods. The only other writer I know of sets `Items` to a single `RuleWriterAlt` during setup.

Order matters because Collect runs the handlers one after another. Each builds a `DirectionalVisitor` over the same `elements`, `relations` and listener, and traverses all the nodes. A handler that depends on work done by a specific earlier handler needs to come right after it. Here is what happens today with two registered handlers a and b, in that order, and a new handler s that must run between them. Prepend gives s, a, b. Append gives a, b, s. Neither is right, and outside code has no other option. Unregistering is impossible too, so a handler registered for a limited purpose keeps running in every later Collect.

I want three public operations. InsertBefore places a handler directly in front of a given registered handler. InsertAfter places it directly behind one. Remove takes a registered handler out. Each returns a bool that says whether the anchor or target was found. When it is not found, `Items` stays exactly as it was. I prefer that to throwing, because a caller can reasonably probe for a handler that may or may not be registered. I also prefer it to quietly falling back to Prepend or Append, which would hide a misplaced call and leave the handler in an order nobody asked for.

Matching is by reference (`ReferenceEquals`), not `Equals`. Handlers are objects that callers hold on to, and `DirectionalBase` could override equality in ways I don't control. Reference identity says exactly "this instance I registered". If the same instance is registered twice, which Prepend and Append both allow, the first occurrence in run order is the one used. InsertBefore and InsertAfter anchor on it, and Remove takes only that one out. A second call to Remove takes out the next one. That rule is simple and easy to document.

There are two ways to implement this. I could write recursive list surgery on `FSharpList` from C#, or I could copy into a `List<DirectionalBase>`, edit it, and rebuild. The list already copies fully on Append, as the comment there says, and registration is rare compared with Collect. So I copy into a `List<DirectionalBase>` (the F# list is enumerable), use its `Insert` and `RemoveAt`, and rebuild by consing from the last index down to `FSharpList.Empty`. That keeps the element order. Two small private helpers carry this, one to find the index by reference and one to rebuild the list. InsertBefore and InsertAfter share a private insert routine that takes an offset of 0 or 1 from the anchor's index. Prepend stays a single cons, and Append keeps its `op_Append`. Neither changes behavior. I only widen the Append comment to say the new operations copy the list as well.

For the example with a and b registered, InsertAfter(a, s) finds a at index 0 and inserts at index 1. The list becomes a, s, b, and Collect then runs a, s, b. InsertBefore(b, s) gives the same result. Remove(a) on that list gives s, b. InsertBefore(x, s), where x was never registered, returns false, and the list stays a, b. When the anchor is the last handler, InsertAfter inserts at `handlers.Count`, which `List.Insert` accepts, so it acts like Append.

These methods also raise a question about Collect. What if the registry changes while Collect is running, for example a handler removes itself from inside its visitor? The `foreach` over `Items` takes its enumerator from the list value present when the loop starts. Because the list is immutable and every change stores a new list in the field, the running loop keeps walking the old one. So a change made during Collect takes effect on the next call, and Collect itself needs no change. I do mention this in the comment above the loop so the guarantee is written down next to the code that relies on it.

For edge cases, `Items` should already be set before any public member runs. The static constructor touches `GraphSerializerSetup.InitStage`, and setup probably assigns the list there. Still, copying a null list would throw, so the constructor-driven initialization is worth checking if the order of static initialization ever changes. Removing the last handler leaves `FSharpList.Empty`. Collect then runs no handlers and returns empty results, which is consistent with its loop. None of the new methods touch `InitState` or the Collect result, so the deferred-then-pending resolution and the unordered `resolved.Values` stay as they are.

I also update the doc comment on `Items`. It currently says only that Prepend puts a handler first. It should also name the new ways to place or remove a handler, so that anyone reading it knows positions are no longer limited to the ends.

Tests should pin down the order that results from each operation on a list like a, b. InsertBefore and InsertAfter on the first and last anchors should give the expected lists, and an unknown anchor or target should return false with the list unchanged. Remove on a handler registered twice should take out only the first occurrence. An instance that is `Equals` to a registered one but not the same reference should not be matched. One more test should check that Collect runs the handlers in the new order, for example through a recording handler. Each test has to save and restore `Items`, since the registry is static state shared across tests.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The order of this list is the order in which Collect runs the handlers. Prepend puts a
-    /// handler first.
+    /// handler first, Append last; InsertBefore and InsertAfter place it next to a registered
+    /// handler, and Remove takes a registered handler out.
     /// </summary>
     internal static FSharpList<DirectionalBase> Items;
 
@@ -44,9 +45,46 @@
     /// </summary>
     public static void Append(DirectionalBase shape)
     {
-        // Appending copies the whole list, while Prepend only adds one cell.
+        // Appending copies the whole list, while Prepend only adds one cell. InsertBefore,
+        // InsertAfter and Remove copy the whole list as well.
         Items = Operators.op_Append(Items,
             FSharpList<DirectionalBase>.Cons(shape, FSharpList<DirectionalBase>.Empty));
+    }
+
+    /// <summary>
+    /// Adds a handler directly in front of a registered handler, matched by reference.
+    /// </summary>
+    /// <returns>False if the anchor is not registered; the handlers are then unchanged.</returns>
+    public static bool InsertBefore(DirectionalBase anchor, DirectionalBase shape)
+    {
+        return Insert(anchor, shape, 0);
+    }
+
+    /// <summary>
+    /// Adds a handler directly after a registered handler, matched by reference.
+    /// </summary>
+    /// <returns>False if the anchor is not registered; the handlers are then unchanged.</returns>
+    public static bool InsertAfter(DirectionalBase anchor, DirectionalBase shape)
+    {
+        return Insert(anchor, shape, 1);
+    }
+
+    /// <summary>
+    /// Removes the first registered occurrence of a handler, matched by reference.
+    /// </summary>
+    /// <returns>False if the handler is not registered.</returns>
+    public static bool Remove(DirectionalBase shape)
+    {
+        var handlers = new List<DirectionalBase>(Items);
+        var index = IndexOf(handlers, shape);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        handlers.RemoveAt(index);
+        Items = FromList(handlers);
+        return true;
     }
 
     /// <summary>
@@ -67,6 +105,8 @@
             elements, relations, pending, deferred);
 
         // Every handler traverses all the nodes, so the sequence is enumerated once per handler.
+        // The loop walks the list as it stood when it started; registry changes made meanwhile
+        // apply from the next call on.
         foreach (var shape in Items)
         {
             var visitor = new GraphSerializerSetup.DirectionalVisitor(
@@ -94,4 +134,42 @@
         return new Tuple<IEnumerable<GraphNode>, IEnumerable<RelationPair>>(
             resolved.Values, links);
     }
+
+    private static bool Insert(DirectionalBase anchor, DirectionalBase shape, int offset)
+    {
+        var handlers = new List<DirectionalBase>(Items);
+        var index = IndexOf(handlers, anchor);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        handlers.Insert(index + offset, shape);
+        Items = FromList(handlers);
+        return true;
+    }
+
+    private static int IndexOf(List<DirectionalBase> handlers, DirectionalBase shape)
+    {
+        for (var i = 0; i < handlers.Count; i++)
+        {
+            if (ReferenceEquals(handlers[i], shape))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static FSharpList<DirectionalBase> FromList(List<DirectionalBase> handlers)
+    {
+        var result = FSharpList<DirectionalBase>.Empty;
+        for (var i = handlers.Count - 1; i >= 0; i--)
+        {
+            result = FSharpList<DirectionalBase>.Cons(handlers[i], result);
+        }
+
+        return result;
+    }
 }
